The main display handler spells out the same decisions in several places. Which filter is active (order number, then customer info, then user) is decided once to pick the batch lookup and again to build the checking text. The two checks disagree: a whitespace-only order number or customer info is skipped by the lookup but still shown as the filter. The three selection-mode switches are copies of each other, and menu navigation and the sleep text repeat their own branches. I want each rule stated once. The checking text must always name the filter that is actually looked up.

Today `Start` beeps and calls `DisplayCheckingBatchesText`. It then walks a chain of `if` blocks: a non-blank `_currentOrderNumber` starts the order-number lookup, a non-blank `_currentCustomerInfo` starts the customer-info lookup, and anything else starts the user lookup. `DisplayCheckingBatchesText` walks its own chain with the same priority to decide what the flashed text names. So the rule that order number beats customer info, which beats user, is written twice. The two copies are written independently.

The two copies have already drifted. `Start` tests with `string.IsNullOrWhiteSpace`, while the text builder tests with `string.IsNullOrEmpty`. Take an order number of three spaces with the user set to "op1". The text builder sees a non-empty order number and flashes the checking text formatted with "   ". `Start` treats the order number as unset, and with no customer info it runs `GetBatchesForUserEvent("op1")`. The operator reads a message about one filter while the scale fetches another. The cause is that the priority is not stated in one place.

I want the filter decided once per cycle. I will add a small private enum of the three filters and a method that applies the whitespace-aware priority `Start` already uses. `Start` resolves the filter once, passes it to `DisplayCheckingBatchesText`, and then runs the matching lookup through a `switch`. The text builder no longer inspects the order number or customer info itself. It maps the filter to the value to show. For the user filter it keeps its current fallback: the all-batches label when `_currentUser` is empty, otherwise the user.

I considered keeping both chains and just switching the text builder to `IsNullOrWhiteSpace`. That would fix today's mismatch but leave two copies of the priority to drift again. I also considered having the resolver return the display string directly. `Start` would then have to compare strings to pick a lookup, which is worse than switching on a named value. A private enum keeps the decision readable at both call sites. Nothing outside the class sees it.

For normal input nothing changes. With order number "RO-1", the old and new code both flash the checking text formatted with "RO-1" and both call `GetBatchesForOrderNumberEvent("RO-1")`. With only customer info "ACME" set, both flash "ACME" and fetch by customer info. With everything empty, both flash the all-batches label and call `GetBatchesForUserEvent("")`. The only visible difference is for whitespace-only order numbers or customer infos. In the "   " plus "op1" example, the text now names "op1", which matches the lookup. A whitespace-only user still shows as itself, as it does today, because the user branch keeps its `IsNullOrEmpty` fallback and the lookup is the user lookup either way.

The lookup lambdas still read the fields when the task runs, exactly as now. Only the choice of branch is made before the two-second pause rather than after it. `StartDisplayForUser`, `StartDisplayForOrderNumber` and `StartDisplayForCustomerInfo` set the fields before calling `Start`, so the choice sees the same values either way. The comment about the thread-pool task and the comment about the two-second hold stay true. The priority comment moves onto the resolver, where it now describes the one place the rule lives.

The second duplication is the three selection-mode methods. `DoUserSelection`, `DoOrderNumberSelection` and `DoCustomerInfoSelection` each set `_waitingForUserToBeSwitched`, sleep 100 ms, call `SignalCommandFinishedProcessing` and raise an event. They differ only in which event they raise. I will move the shared steps into one private method that takes a `Func<Action?>` returning the event to raise. Passing a getter rather than the delegate itself keeps today's timing: the event is read after the sleep and the signal, so the subscribers that exist at that moment are the ones invoked. The three methods stay, with the same names and `void` signatures, because `OnMenuItemSelected` passes them to `Task.Run` as method groups. The ordering comment about setting the flag before signalling moves to the shared method.

`NavigateToNextMenuItem` calls `MenuItems.Find(CurrentMenuItem)` up to twice per key press: once to test the neighbour and again to fetch it. The up and down branches differ only in `Previous` versus `Next`. I will find the node once and pick the neighbour with a switch expression on the key. Every other key maps to null. I will call `DisplayMenu` only when that neighbour is not null. The behaviour at the ends of the list stays the same: there the neighbour is null and `DisplayMenu` is not called, so `BecomeSleepy` is not triggered, just as now. If the current item is somehow not in the list, `Find` returns null, the neighbour is null and nothing is displayed, which also matches today. The method is only reached for the two arrow keys, so the null arm is just for completeness.

`GetSleepingIndicator` has two `string.Format` calls with the same format. They differ only in passing the all-users label or `_currentUser`. I will return the single-user indicator early when the third entry is not a `UserSelection`. Otherwise I pick the name once and format once. The third-entry check and its comment are unchanged, and the texts produced are identical: an empty user gives the all-users label and a set user gives that user.

One edge case deserves attention. `DisplayCheckingBatchesText` gains a parameter, but it is private and its only caller is `Start`, so nothing else is affected. The enum is nested and private, so it is not part of the handler's public surface. `IMainDisplayHandler` and its events keep their shape. The code that builds the handler, both the singleton registration and direct construction with substitutes, is unaffected.

`Func` and `Action` come from `System`, which is already imported. The switch expressions and type patterns fit the file's C# level, since it already uses file-scoped namespaces and `is Batch or NoBatchFound`. No new imports are needed.

A test should pin down the whitespace case. Call `StartDisplayForUser("op1")`, then `StartDisplayForOrderNumber("   ")`, and assert that the command sender receives the checking text formatted with "op1" and that the retriever gets `GetBatchesForUserEvent("op1")`. The existing checks that order number, customer info and user each reach the right retriever call should still pass unchanged.

A second test should cover navigation at the ends. Press the up arrow on the first batch entry and assert that nothing new is flashed. Then press the down arrow and assert that the next entry's `DisplayName` is flashed.

For the selection modes, the ordering matters: the menu loop must be released with `_waitingForUserToBeSwitched` already true before the event fires. A test that subscribes to `EnterOrderNumberSelectionMode` and checks that `Start` is not called again would catch a regression there. The sleeping indicator can be checked with and without a current user when the third menu entry is a `UserSelection`.

@@ -108,26 +108,49 @@
     }
 
 
+    private enum BatchFilter
+    {
+        OrderNumber,
+        CustomerInfo,
+        User
+    }
+
+    /// <summary>
+    /// Order number wins over customer info, which wins over user; for example, with both an
+    /// order number and a user set, only the order number counts. Whitespace-only values count as
+    /// unset.
+    /// </summary>
+    private BatchFilter GetActiveFilter()
+    {
+        if (!string.IsNullOrWhiteSpace(_currentOrderNumber))
+            return BatchFilter.OrderNumber;
+        if (!string.IsNullOrWhiteSpace(_currentCustomerInfo))
+            return BatchFilter.CustomerInfo;
+        return BatchFilter.User;
+    }
+
     public void Start()
     {
         _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.Beep, "");
-        DisplayCheckingBatchesText();
-        // Order number wins over customer info, which wins over user; for example, with both an
-        // order number and a user set, only the order-number lookup runs.
-        if (!string.IsNullOrWhiteSpace(_currentOrderNumber))
-        {
-            // The lookup runs on a thread-pool task, so Start returns right after the beep and the
-            // 2-second text; results come back through the retriever's events and the menu
-            // builder.
-            Task.Run(() => { _batchRetriever.GetBatchesForOrderNumberEvent(_currentOrderNumber); });
-            return;
-        }
-        if (!string.IsNullOrWhiteSpace(_currentCustomerInfo))
-        {
-            Task.Run(() => { _batchRetriever.GetBatchesForCustomerInfoEvent(_currentCustomerInfo); });
-            return;
-        }
-        Task.Run(() => { _batchRetriever.GetBatchesForUserEvent(_currentUser); });
+        // The filter is resolved once, so the checking text always names the filter that is
+        // looked up.
+        var filter = GetActiveFilter();
+        DisplayCheckingBatchesText(filter);
+        // The lookup runs on a thread-pool task, so Start returns right after the beep and the
+        // 2-second text; results come back through the retriever's events and the menu
+        // builder.
+        switch (filter)
+        {
+            case BatchFilter.OrderNumber:
+                Task.Run(() => { _batchRetriever.GetBatchesForOrderNumberEvent(_currentOrderNumber); });
+                break;
+            case BatchFilter.CustomerInfo:
+                Task.Run(() => { _batchRetriever.GetBatchesForCustomerInfoEvent(_currentCustomerInfo); });
+                break;
+            default:
+                Task.Run(() => { _batchRetriever.GetBatchesForUserEvent(_currentUser); });
+                break;
+        }
         
     }
 
@@ -219,28 +242,13 @@
 
     private string GetSleepingIndicator()
     {
-        string sleepingIndicator;
         // The third menu entry decides the text: if it is a UserSelection, the indicator names the
         // current user, or the all-users label when none is set.
-        if (MenuItems.First.Next.Next.Value is UserSelection)
-        {
-            if (string.IsNullOrEmpty(_currentUser))
-            {
-                sleepingIndicator = string.Format(Resources.MultipleUsersSleepingIndicator,
-                    Resources.MainMenuAllUsers);
-            }
-            else
-            {
-                sleepingIndicator = string.Format(Resources.MultipleUsersSleepingIndicator,
-                    _currentUser);
-            }
-        }
-        else
-        {
-            sleepingIndicator = Resources.SingleUserSleepingIndicator;
-        }
-
-        return sleepingIndicator;
+        if (MenuItems.First.Next.Next.Value is not UserSelection)
+            return Resources.SingleUserSleepingIndicator;
+
+        string userName = string.IsNullOrEmpty(_currentUser) ? Resources.MainMenuAllUsers : _currentUser;
+        return string.Format(Resources.MultipleUsersSleepingIndicator, userName);
     }
 
     private void OnScaleWakeup()
@@ -335,23 +343,18 @@
 
     private void NavigateToNextMenuItem(ScaleKeyPress key)
     {
-        if (key == ScaleKeyPress.UpArrow )
-        {
-            // Find compares with Equals and returns the first matching node; at either end
-            // Previous or Next is null and the display stays where it is.
-            if (MenuItems.Find(CurrentMenuItem)?.Previous is not null)
-            {
-                var next = MenuItems.Find(CurrentMenuItem)?.Previous;
-                DisplayMenu(next?.Value);
-            }
-        }
-        else if (key == ScaleKeyPress.DownArrow )
-        {
-            if (MenuItems.Find(CurrentMenuItem)?.Next is not null)
-            {
-                var next = MenuItems.Find(CurrentMenuItem)?.Next;
-                DisplayMenu(next?.Value);
-            }
+        // Find compares with Equals and returns the first matching node; at either end
+        // Previous or Next is null and the display stays where it is.
+        var currentNode = MenuItems.Find(CurrentMenuItem);
+        var target = key switch
+        {
+            ScaleKeyPress.UpArrow => currentNode?.Previous,
+            ScaleKeyPress.DownArrow => currentNode?.Next,
+            _ => null
+        };
+        if (target is not null)
+        {
+            DisplayMenu(target.Value);
         }
     }
     
@@ -363,30 +366,19 @@
         SignalCommandFinishedProcessing();
     }
 
-    private void DisplayCheckingBatchesText()
-    {
-        string checkingForBatchesText;
-        // The text names the filter Start looks up: order number first, then customer info, then
-        // user, and falls back to the all-batches label.
-        if (!string.IsNullOrEmpty(_currentOrderNumber))
-        {
-            checkingForBatchesText = string.Format(Resources.CheckingForBatches, _currentOrderNumber);
-        }
-        else if (!string.IsNullOrEmpty(_currentCustomerInfo))
-        {
-            checkingForBatchesText = string.Format(Resources.CheckingForBatches, _currentCustomerInfo);
-        }
-        else if (!string.IsNullOrEmpty(_currentUser))
-        {
-            checkingForBatchesText = string.Format(Resources.CheckingForBatches, _currentUser);
-        }
-        else
-        {
-            checkingForBatchesText = string.Format(Resources.CheckingForBatches, Resources.MainMenuAllBatches);
-        }
+    private void DisplayCheckingBatchesText(BatchFilter filter)
+    {
+        // The text names the filter Start looks up, and falls back to the all-batches label when
+        // the user filter is active with no user set.
+        string filterName = filter switch
+        {
+            BatchFilter.OrderNumber => _currentOrderNumber,
+            BatchFilter.CustomerInfo => _currentCustomerInfo,
+            _ => string.IsNullOrEmpty(_currentUser) ? Resources.MainMenuAllBatches : _currentUser
+        };
 
         _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.BoxFlash,
-            checkingForBatchesText);
+            string.Format(Resources.CheckingForBatches, filterName));
         // Holds the text on screen for 2 seconds before Start triggers the fetch.
         Thread.Sleep(2000);
     }
@@ -460,26 +452,25 @@
     
     private void DoUserSelection()
     {
+        SwitchSelectionMode(() => EnterUserSelectionMode);
+    }
+    private void DoOrderNumberSelection()
+    {
+        SwitchSelectionMode(() => EnterOrderNumberSelectionMode);
+    }
+    private void DoCustomerInfoSelection()
+    {
+        SwitchSelectionMode(() => EnterCustomerInfoSelectionMode);
+    }
+
+    private void SwitchSelectionMode(Func<Action?> selectionModeEvent)
+    {
         // The flag is set before signalling so the woken menu loop does not call Start; the
-        // selection-mode event is raised afterwards.
+        // selection-mode event is read and raised afterwards.
         _waitingForUserToBeSwitched = true;
         Thread.Sleep(100);
         SignalCommandFinishedProcessing();
-        EnterUserSelectionMode?.Invoke();
-    }
-    private void DoOrderNumberSelection()
-    {
-        _waitingForUserToBeSwitched = true;
-        Thread.Sleep(100);
-        SignalCommandFinishedProcessing();
-        EnterOrderNumberSelectionMode?.Invoke();
-    }
-    private void DoCustomerInfoSelection()
-    {
-        _waitingForUserToBeSwitched = true;
-        Thread.Sleep(100);
-        SignalCommandFinishedProcessing();
-        EnterCustomerInfoSelectionMode?.Invoke();
+        selectionModeEvent()?.Invoke();
     }
 
     private void WaitForCommandToFinish()
